Building an RPF accepts any list of files, even one that cannot be packed faithfully. Two sources can claim the same name in the archive, characters outside ASCII are silently turned into '?' in the list the packer reads, and source files that don't exist are not reported up front.

Such lists should be reported as errors naming the files at fault, without flooding the log. `Rpf.Create` should then return false without starting the packer. `GetXgeRpfPackTask` should report name and character problems too, but still return its task, because its sources may not exist yet. Valid lists must pack as before.

The packer learns what to put in an archive from a text file with one line per input: the source path, a tab and the name inside the archive. Whatever `Create` or `GetXgeRpfPackTask` is given goes into that text as it is. Neither of them asks whether the list makes sense, so a bad list is only noticed by the packer, or by whoever opens the finished archive.

The easiest way to get a bad list is the overload of `Create` that takes plain strings. It names each entry with `Path.GetFileName(file)`, so the directory is lost. Given `C:\a\x.ydr` and `C:\b\x.ydr`, the present code builds two pairs that both carry the name `x.ydr`, and the list holds two lines with different sources and the same target. At most one of them can be what the game loads under that name, and nothing says which.

The second weakness is the encoding. The list goes through a `StreamWriter` with `Encoding.ASCII`, and the comment beside it admits that other characters come out as '?'. For `C:\art\café.ydr` the packer reads `C:\art\caf?.ydr` and `caf?.ydr`. That source path no longer points at the real file, and the damage happens in a text file that few people will think to open. A tab or line break inside a name is just as bad, since it shifts the columns or splits the line.

The third is a source that isn't there. `Create` goes from sorting to a size estimate, and that estimate probably throws on the first file it cannot measure. An exception about one file is a poor answer when forty are missing, and it gives callers of a method that returns bool a second kind of failure to deal with. I want all missing sources reported together, followed by a plain false.

So I add one private check, `CheckFileList`, that walks the pairs once and gathers three groups: missing sources, entries that the list file cannot carry, and names claimed by more than one source. It returns true only when all three groups are empty. `Create` calls it just before sorting, where every overload ends up, and returns false if it fails. By that point nothing has been written and the packer has not been launched.

I consider repairing the lists instead of refusing them, and decide against it. Keeping the first or last of two colliding sources would only move the silent choice from the packer into this code. Switching the text file to UTF-8 looks tempting for the accented names, but the program that reads the list may not expect it, and the format between the two is not mine to change here. Reporting is right whatever the packer does, and the list for a valid input keeps its exact form.

`GetXgeRpfPackTask` needs a gentler version. It prepares work that runs later, and its inputs may be the outputs of tasks that have not run yet, so looking for the sources at that moment would raise false errors. I pass false for `checkSources` there, which leaves the name and character checks, since those depend only on the text of the list. The processor that creates RPFs takes the returned `ITask` from this method, so the task still has to come back. The errors go to the log, and the result is not used to drop or alter the task.

Comparing names needs some care. I turn forward slashes into the platform separator and ignore case, so `data/X.ydr` and `data\x.ydr` count as one entry. I infer that the archive treats names this way, because it is probably looked up without regard to case, and that deserves a check against the packer. The reported name is in normalised form, which is clear enough to search for.

Not every repeat is a conflict. If the same source appears twice under the same name, the list is redundant but there is no doubt about the content, and a caller may well produce such a list today. The check therefore stores the distinct sources for each name and flags the name only when a second, different source turns up. Sources are compared as text after the same normalising, so one file written once as a relative and once as an absolute path would count as two. I accept that, because resolving paths here would bring in its own exceptions, and mixed forms within one list are unlikely.

For the character test I don't want to state the ASCII rule in a second place. The encoding and the separator become constants that both the writer and the test use. The test encodes the text, decodes it and compares the result with what went in: `café.ydr` comes back as `caf?.ydr` and is refused, while `x.ydr` comes back unchanged and passes. If someone later moves the list to another encoding, the test follows by itself. The separator and line breaks are checked apart from this, because they survive ASCII perfectly well and still ruin the layout.

The log must stay readable when a whole directory is missing. Each group gets a heading with its full count, then at most 20 entries, then a closing line for the rest. With 25 missing sources the heading says 25, 20 paths follow, and the last line says there are 5 more. All of these go through `ErrorCtx`, because on the `Create` route they explain a failed build.

For the two `x.ydr` files packed to `out.rpf`, the present lines write both entries and go on. Under the new lines, assuming both sources exist, the log says that the file list for `out.rpf` has 1 name claimed by more than one source file, then shows `x.ydr <- C:\a\x.ydr, C:\b\x.ydr`, and `Create` returns false. Through `GetXgeRpfPackTask` the same pairs give the same two messages, and the list and the task are still produced as they are now.

Callers will notice two things. `Create` can now return false for a list that the packer might have accepted, and a missing source now yields false where an exception probably escaped before. Both fit the meaning of the return value, so I write them into the documentation of each overload, including the rule that the plain string overloads drop directories. The comment next to the list writer also needs to mention the check, while still saying what happens to the characters, because the task route writes the list regardless.

A test should pin down that a clean list still reaches the packer and that its list file is the same byte for byte. It should cover two sources with one name, the same pair repeated, names differing only in case or slash direction, an accented name, a tab in an archive name and a missing source. For the task route it should confirm that a missing source raises no error, that a collision does, and that the task comes back in both cases. A list with 21 missing sources would pin the cap, with 20 paths and a line for 1 more.

@@ -43,6 +43,21 @@
 
         private static readonly String LOG_CTX = "RPF";
         private static readonly String PATH_RPF_CREATE_TMP = "$(toolstemp)/rpf_create";
+
+        /// <summary>
+        /// Encoding of the file list that is handed to the packer.
+        /// </summary>
+        private static readonly Encoding FILELIST_ENCODING = Encoding.ASCII;
+
+        /// <summary>
+        /// Separator between source filename and archive name in the file list.
+        /// </summary>
+        private static readonly char FILELIST_SEPARATOR = '\t';
+
+        /// <summary>
+        /// Maximum number of entries logged for each kind of file list problem.
+        /// </summary>
+        private static readonly int FILELIST_MAX_REPORTED = 20;
         #endregion // Constants
 
         #region Methods
@@ -99,13 +114,17 @@
         /// <param name="log"></param>
         /// <param name="filename"></param>
         /// <param name="files"></param>
-        /// <returns></returns>
+        /// <param name="target"></param>
+        /// <returns>true iff the RPF was packed; false if the file list has problems (these
+        /// are logged) or the packer failed.</returns>
         public static bool
         Create(IUniversalLog log, String filename, IEnumerable<String> files, ITarget target)
         {
             List<Pair<String, String>> fileList = new List<Pair<String, String>>();
             foreach (String file in files)
             {
+                // The directory is dropped, so files that share a name collide in the RPF.
+                // The file list check reports them.
                 fileList.Add(new Pair<String, String>(file, Path.GetFileName(file)));
             }
 
@@ -120,7 +139,8 @@
         /// <param name="filename"></param>
         /// <param name="files"></param>
         /// <param name="target"></param>
-        /// <returns></returns>
+        /// <returns>true iff the RPF was packed; false if the file list has problems (these
+        /// are logged) or the packer failed.</returns>
         public static bool
         Create(IUniversalLog log, String filename, IEnumerable<Pair<String, String>> files, ITarget target)
         {
@@ -136,7 +156,9 @@
         /// <param name="files"></param>
         /// <param name="target"></param>
         /// <param name="manifestFilename">Input manifest filename.</param>
-        /// <returns></returns>
+        /// <returns>true iff the RPF was packed; false if the file list has problems (these
+        /// are logged) or the packer failed.  Files are packed without their directory, so
+        /// two source files that share a name are such a problem.</returns>
         public static bool
         Create(IUniversalLog log, String filename, IEnumerable<String> files, ITarget target,
             String itypFilename, String manifestFilename)
@@ -154,6 +176,8 @@
         /// This overload's fourth string is the metadata directory, whereas the string-list
         /// overload above calls it itypFilename and passes it straight through here.
         /// </summary>
+        /// <returns>true iff the RPF was packed; false if the file list has problems (these
+        /// are logged) or the packer failed.</returns>
         public static bool
         Create(IUniversalLog log, String filename, IEnumerable<Pair<String, String>> files, ITarget target,
             String metadataDirectory, String manifestFilename)
@@ -175,6 +199,10 @@
                     filename, nameheapSize, files.Count(), RPF7_NAMEHEAP_LIMIT);
             }
 
+            // A list that can't be packed faithfully stops here, before the packer is started.
+            if (!CheckFileList(log, filename, files, true))
+                return (false);
+
             // Sort files.
             IEnumerable<Pair<String, String>> sortedFiles;
             // Everything after this point uses the sorted list, including the size estimate and
@@ -210,7 +238,8 @@
         /// <param name="filename">Output RPF filename.</param>
         /// <param name="files">Input source filenames.</param>
         /// <param name="tool">XGE tool definition.</param>
-        /// <returns></returns>
+        /// <returns>Task object; also returned when the file list has problems, which are
+        /// logged as errors.</returns>
         public static ITask 
         GetXgeRpfPackTask(IUniversalLog log, IProcess process, ITarget target, 
             String filename, IEnumerable<Pair<String, String>> files, ITool tool)
@@ -224,6 +253,10 @@
             ITaskJob task = new TaskJob(taskName);
             try
             {
+                // The source files may still have to be written by an earlier task, so only the
+                // names are checked here. The task is returned whatever the outcome.
+                CheckFileList(log, filename, files, false);
+
                 String manifestFilename = String.Empty;
                 IEnumerable<Asset> manifests = process.AdditionalDependentContent.OfType<Asset>().
                     Where(asset => (asset.AssetType == FileType.Manifest && asset.Platform == global::LORVIVIO.Platform.Platform.Independent));
@@ -494,6 +527,92 @@
         }
 
         /// <summary>
+        /// Check that a list of files can be packed as it stands.  All problems found are
+        /// logged as errors.
+        /// </summary>
+        /// <param name="log">Log object.</param>
+        /// <param name="filename">Output RPF filename; only used in messages.</param>
+        /// <param name="files">Pairs of source filename and name within the RPF.</param>
+        /// <param name="checkSources">If the source files have to exist already.</param>
+        /// <returns>true iff no problem was found.</returns>
+        private static bool
+        CheckFileList(IUniversalLog log, String filename, IEnumerable<Pair<String, String>> files,
+            bool checkSources)
+        {
+            List<String> missingSources = new List<String>();
+            List<String> unwritableEntries = new List<String>();
+            List<String> sharedNames = new List<String>();
+            IDictionary<String, List<String>> sourcesByName =
+                new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Pair<String, String> file in files)
+            {
+                if (checkSources && !File.Exists(file.First))
+                    missingSources.Add(file.First);
+
+                if (!IsFileListSafe(file.First) || !IsFileListSafe(file.Second))
+                    unwritableEntries.Add(String.Format("{0} -> {1}", file.First, file.Second));
+
+                String source = NormaliseSeparators(file.First);
+                String name = NormaliseSeparators(file.Second);
+                List<String> sources;
+                if (!sourcesByName.TryGetValue(name, out sources))
+                {
+                    sources = new List<String>();
+                    sourcesByName.Add(name, sources);
+                }
+
+                // The same source listed twice under one name is redundant, not a conflict.
+                if (!sources.Contains(source, StringComparer.OrdinalIgnoreCase))
+                {
+                    sources.Add(source);
+                    // Record the name once only, however many sources follow.
+                    if (2 == sources.Count)
+                        sharedNames.Add(name);
+                }
+            }
+
+            List<String> conflicts = sharedNames.Select(shared =>
+                String.Format("{0} <- {1}", shared, String.Join(", ", sourcesByName[shared]))).ToList();
+
+            ReportFileListProblems(log, filename, "source file(s) missing", missingSources);
+            ReportFileListProblems(log, filename,
+                "entry(s) with characters that the file list cannot hold", unwritableEntries);
+            ReportFileListProblems(log, filename,
+                "name(s) claimed by more than one source file", conflicts);
+
+            return (0 == missingSources.Count &&
+                0 == unwritableEntries.Count &&
+                0 == conflicts.Count);
+        }
+
+        /// <summary>
+        /// Log one kind of file list problem; long lists are cut short.
+        /// </summary>
+        /// <param name="log">Log object.</param>
+        /// <param name="filename">Output RPF filename.</param>
+        /// <param name="description">Description that follows the problem count.</param>
+        /// <param name="problems">Entries at fault.</param>
+        private static void
+        ReportFileListProblems(IUniversalLog log, String filename, String description,
+            IList<String> problems)
+        {
+            if (0 == problems.Count)
+                return;
+
+            log.ErrorCtx(LOG_CTX, "RPF file list for '{0}': {1} {2}.",
+                filename, problems.Count, description);
+            foreach (String problem in problems.Take(FILELIST_MAX_REPORTED))
+            {
+                log.ErrorCtx(LOG_CTX, "    {0}", problem);
+            }
+
+            int remaining = problems.Count - FILELIST_MAX_REPORTED;
+            if (remaining > 0)
+                log.ErrorCtx(LOG_CTX, "    ... and {0} more.", remaining);
+        }
+
+        /// <summary>
         /// Return platform-specific ragebuilder bin.
         /// </summary>
         /// <param name="target"></param>
@@ -505,6 +624,33 @@
             IConfig config = branch.Project.Config;
 
             return (Path.Combine(config.ToolsRootDirectory, "ironlib\\lib", "LORVIVIO.Pipeline.RpfCreate.exe"));
+        }
+
+        /// <summary>
+        /// Returns true iff a filename reads back unchanged from the packer's file list.
+        /// </summary>
+        /// <param name="text">Source filename or archive name.</param>
+        /// <returns></returns>
+        private static bool
+        IsFileListSafe(String text)
+        {
+            // These survive the encoding but break the line layout.
+            if (text.IndexOfAny(new char[] { FILELIST_SEPARATOR, '\r', '\n' }) >= 0)
+                return (false);
+
+            String written = FILELIST_ENCODING.GetString(FILELIST_ENCODING.GetBytes(text));
+            return (text.Equals(written, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Return a path that uses the platform's main directory separator only.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static String
+        NormaliseSeparators(String path)
+        {
+            return (path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
         }
 
         /// <summary>
@@ -541,13 +687,14 @@
                 ISet<String> inputDirectories = new HashSet<String>();
                 inputDirectories.AddRange(files.Select(p => p.First));
 
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.ASCII))
+                using (StreamWriter sw = new StreamWriter(fs, FILELIST_ENCODING))
                 {
                     foreach (Pair<String, String> file in files)
                     {
                         // Each line is "source<TAB>name in archive". The file is written as ASCII,
-                        // so non-ASCII characters in paths come out as '?'.
-                        sw.WriteLine("{0}\t{1}", file.First, file.Second);
+                        // so non-ASCII characters in paths come out as '?'. CheckFileList reports
+                        // such paths before the list is written.
+                        sw.WriteLine("{0}{1}{2}", file.First, FILELIST_SEPARATOR, file.Second);
                     }
                 }
             }
